The code behind the workspace rename command is harder to follow than its job deserves. With a single argument, it shuffles the two argument values around and blanks the old name, and a later step has to read that blank as "the current workspace". The same question is therefore decided twice, in two places. The two error exits also repeat the same notify-and-return steps. Please simplify this so that each form of the command reads directly and the choice is made once. Users must notice nothing: same messages, return codes, exceptions and order of work.

The command has two forms, one with an old and a new name and one with only a new name. Execute reads two values into arg1 and arg2, and their meaning depends on how many arguments were passed. When the second is empty, the code copies arg1 into arg2 and sets arg1 to string.Empty, so that from there on arg1 means the old name and arg2 the new one. A reader has to replay those assignments to know what the final call receives.

The second half of the awkwardness sits in RenameWorkspace. It receives oldName and tests it with string.IsNullOrEmpty to choose between GetCurrentWorkspace(true) and wkHandler.GetWorkspaceInfo(oldName). That test only recovers what Execute already knew a moment earlier. The empty string works as a signal between the two methods, and a comment is needed in Execute to explain it. Changing one side without the other would quietly break the single-argument form.

I want the decision made once, where the arguments are read. Execute can check whether the second argument is empty and, in each branch, pass RenameWorkspace a workspace that is already resolved. RenameWorkspace then takes a WorkspaceInfo and is left with the missing-workspace check and the rename itself. I rename the locals to firstArg and secondArg, since that is all they are until the form is known, and nothing reassigns them afterwards.

Take a call with the single argument main. Today arg1 is "main" and arg2 is empty; after the shuffle arg1 is "" and arg2 is "main", and RenameWorkspace sees the empty old name and calls GetCurrentWorkspace(true). Under the new lines firstArg is "main", secondArg is empty, and Execute directly passes GetCurrentWorkspace(true), string.Empty and "main". With dev and main, both versions look up "dev" through GetWorkspaceInfo and rename the result to "main".

The old name still has to reach RenameWorkspace, because the CmException for WK_DOESNT_EXIST carries it. For the current workspace that value is empty today, so I pass string.Empty explicitly in that branch. Passing the new name or some descriptive text might look friendlier, but it would change the exception, which is not wanted here. The difference is that the empty value no longer steers anything; it is only what the exception carries, and the comment above the null check stays true as written.

One detail is easy to lose. The present code obtains the workspace handler before it chooses a branch, so CmConnection.Get().GetWorkspaceHandler() runs even when only the current workspace is needed. It is tempting to move that call into the two-name branch. I can't tell from this command alone whether getting the connection does setup that GetCurrentWorkspace relies on, or whether it can fail first with its own error. So I keep it ahead of the choice, after the argument checks, which preserves the order for both forms.

The two error exits each notify a message and return 1, one with invalidOpt and the other with GetUsage(cla). A small private method that does both steps reduces each to a single statement. It converts this to ICmdNotifier before calling NotifyError, because the present code also goes through a variable of that interface type, and the base class probably implements the interface explicitly. With that, the local cmdNotifier and the notifier parameter have no further purpose, and RenameWorkspaceCmdImpl can be given this, the same object it receives now.

I considered keeping RenameWorkspace as it is and merely replacing the blank string with a boolean, but that would still send a decision across a method boundary to be tested again. Separate methods for the current and the named workspace would be another option, yet each would hold little more than one call. Two return statements side by side in Execute show the difference between the forms more plainly. The header comment says RenameWorkspace does the resolving from an empty old name, so it has to be corrected too. The class is created with no arguments by the command registration and by the parent workspace command, and that construction is unaffected.

Tests should pin the visible behaviour of both forms. An invalid option notifies its text and returns 1; an empty first argument notifies the usage and returns 1. One argument renames the current workspace to that name, and two arguments rename the workspace found under the first. For an unknown old name such as dev, the CmException must carry "dev", and if the current workspace comes back null it must carry an empty name. A normal rename returns 0.

@@ -1,7 +1,8 @@
 /*
  * Renames a workspace from console arguments. Execute accepts no options and takes either an old
- * and a new name, or only a new name. RenameWorkspace resolves the workspace, from the current
- * directory when the old name is empty, and passes it to RenameWorkspaceCmdImpl.
+ * and a new name, or only a new name. It resolves the workspace, from the current directory when
+ * only a new name is given. RenameWorkspace checks that the workspace exists and passes it to
+ * RenameWorkspaceCmdImpl.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -29,54 +30,45 @@
 
         public override int Execute(CommandLineArguments cla)
         {
-            ICmdNotifier cmdNotifier = this;
+            if (!CheckCommandOptions.Check(cla, null, out string invalidOpt))
+                return NotifyErrorAndFail(invalidOpt);
 
-            if (!CheckCommandOptions.Check(cla, null, out string invalidOpt))
-            {
-                cmdNotifier.NotifyError(invalidOpt);
-                return 1;
-            }
+            string firstArg = cla.ReadArgument();
+            string secondArg = cla.ReadArgument();
 
-            string arg1 = cla.ReadArgument();
-            string arg2 = cla.ReadArgument();
+            if (string.IsNullOrEmpty(firstArg))
+                return NotifyErrorAndFail(GetUsage(cla));
 
-            if (string.IsNullOrEmpty(arg1))
-            {
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
+            IWorkspaceHandler wkHandler = CmConnection.Get().GetWorkspaceHandler();
 
-            // With a single argument, that argument is the new name. The empty old name then makes
-            // RenameWorkspace use the current workspace.
-            if (string.IsNullOrEmpty(arg2))
-            {
-                arg2 = arg1;
-                arg1 = string.Empty; // Renaming current workspace
-            }
+            // With a single argument, that argument is the new name of the current workspace.
+            if (string.IsNullOrEmpty(secondArg))
+                return RenameWorkspace(GetCurrentWorkspace(true), string.Empty, firstArg);
 
-            return RenameWorkspace(cmdNotifier, arg1, arg2);
+            return RenameWorkspace(wkHandler.GetWorkspaceInfo(firstArg), firstArg, secondArg);
         }
 
         int RenameWorkspace(
-            ICmdNotifier notifier,
+            WorkspaceInfo wkInfo,
             string oldName, string newName)
         {
-            IWorkspaceHandler wkHandler = CmConnection.Get().GetWorkspaceHandler();
-
-            WorkspaceInfo wkInfo = string.IsNullOrEmpty(oldName) ?
-                GetCurrentWorkspace(true) :
-                wkHandler.GetWorkspaceInfo(oldName);
-
             // A missing workspace throws CmException instead of returning 1, and Execute does not
             // catch it. The exception carries the old name, which is empty when renaming the
             // current workspace.
             if (wkInfo == null)
                 throw new CmException("WK_DOESNT_EXIST", oldName);
 
-            RenameWorkspaceCmdImpl renameCmd = new RenameWorkspaceCmdImpl(notifier);
+            RenameWorkspaceCmdImpl renameCmd = new RenameWorkspaceCmdImpl(this);
             renameCmd.RenameWorkspace(wkInfo, newName);
             // Returns 0 whenever the rename call returns normally.
             return 0;
         }
+
+        int NotifyErrorAndFail(string message)
+        {
+            ICmdNotifier cmdNotifier = this;
+            cmdNotifier.NotifyError(message);
+            return 1;
+        }
     }
 }
